A failed InitUsb or InitEthernet leaves the wrapper looking initialized. Later calls get past the "Printer is not initialized" check and reach a printer object that never connected, so the caller sees some secondary error instead of the real cause.

After a failed attempt, the wrapper should count as uninitialized, even if an earlier connection existed. Device calls should then be refused with a message that still starts with "Printer is not initialized" and also gives the reason the last attempt failed. Without any attempt the text stays as it is, and a later successful attempt makes everything usable again.

The wrapper uses one field, _cybeNix, to answer two questions: which object to talk to, and whether there is a printer to talk to at all. Do reads null as "not initialized" and anything else as ready. That only works if a non-null field means a connected printer, and the two Init methods break that assumption.

Both of them store a new CybeNix in the field first and then run InitUsbComm or InitEthernetComm through Do. The comment in InitUsb says why: without the early assignment, Do's own null check would refuse the connection attempt. So the field is filled to get past the guard, and nothing empties it again when the attempt fails. The guard protects only the time before the first Init call, not the time after an unsuccessful one.

Take InitUsb with a port name that does not exist and a delay of 500, and suppose the library throws. The caller gets a failed result with some message, call it M. If the caller then asks for the printer status, _cybeNix is not null, the check passes, and the call goes to an object that never got a connection. What comes back depends on the library, and it is probably a different error that says nothing about the port. With the new behaviour the same status call never reaches the library and returns a failed result reading "Printer is not initialized. Last initialization failed: " followed by M.

A second example is a wrapper that connects, works, and is then initialized again over Ethernet with a wrong address. Today the working instance is overwritten before the attempt starts, so afterwards the field holds a new, unconnected object and the guard still lets everything through. Under the new lines the old instance is given up as well, but the field ends up null, and the next call is refused with the reason for the failed attempt.

I considered keeping the old connection alive when a second attempt fails. It sounds friendlier, but it would mean that a caller who asked for a new port or address and was told it failed would go on talking to the previous printer. It would also change what happens now, since the present code abandons the earlier instance in every case. Giving it up and saying so is the more honest state.

The smallest repair would be to set the field back to null in each Init method when its result is a failure. That keeps the trick of assigning early to fool the guard, and it repeats the same follow-up in two places. It also leaves a window during the attempt in which the wrapper already claims to be ready. I prefer to remove the need for the trick: a connection attempt is the one operation that must not require an existing connection, so it should not go through the guard.

That leads to splitting Do<T>. The part that runs an action and turns exceptions into failed results becomes Execute, and Do<T> keeps only the check and then hands over to Execute. Connect runs the attempt through Execute on a local candidate, so InitUsb and InitEthernet still return the same kind of result, with the same message and the same exception handling. Only a successful result moves the candidate into the field. Because the try body and what follows it stay where they are, the conversion of exceptions is not touched.

For the reason I keep one more field, _initFailure, holding the message of the failed attempt. Connect clears it at the start and fills it only on failure, so it cannot outlive a later success. The message is enough, because the exception itself is already dealt with when the attempt fails, and holding on to it would only serve a second report of the same event.

The refusal text begins with the wording used today, and when no attempt has been made it is exactly that wording. A caller that compares the whole text after a failed Init would notice the longer message, but such a caller does not get this text in that situation now, since the guard is passed. Like the present check, the refusal happens before the action is run, so repeated status polling against a printer that failed to connect does not produce a fresh library error each time.

The construction of the CybeNix object deserves care. Today it happens outside Do, so an exception from the constructor goes straight to the caller, and the field keeps its previous value. I create the candidate as the first statement of Connect, before either field is cleared and outside Execute, so both of those facts remain true. Turning a constructor failure into a result might be sensible too, but it is a different question and I leave it alone.

There is one behaviour I want to check against the real library. If InitUsbComm or InitEthernetComm can throw merely because of the printer's condition, for instance missing paper, while the connection itself is up, then later calls that probably work today would be refused until Init succeeds. I think this is still right, because the caller has been told that initialization failed, and the remedy is simply to call Init again. PP54 passes the results of several wrapper calls to DeviceOperationException.ThrowIfNotSuccessful, so a failed Init probably stops its start-up sequence anyway.

Overlapping calls are the other edge. A call on another thread during an attempt now finds null and is refused, where before it could reach an object in the middle of connecting. A call that has just passed the check when a new attempt begins could find the field empty when its lambda reads it, and that null reference would be thrown inside Execute and become a failed result. The class has no locking around these fields, and I do not add any, since interleaving Init with other calls is not something this change sets out to support.

The comments have to follow. The header says that Init must run first and that every public method goes through Do, and neither is accurate any more: Init must succeed, and the two Init methods go through Connect. The summary on _cybeNix promises that each Init call replaces it with a new instance, which becomes true only for successful ones. I also describe the outcome of a failed attempt on InitUsb and InitEthernet themselves, since that is where a caller looks for it.

A test should pin down four situations, ideally for both kinds of connection. A fresh wrapper refuses a status call with exactly "Printer is not initialized". After a failed attempt the refusal starts with that text and ends with the message the attempt returned. A failed attempt after a successful one is refused the same way, not served by the earlier printer. A success after a failure lets calls through again. The first needs no device, and the second probably only a port that does not exist; the last two need a real printer or some replacement for the library, because the wrapper creates its CybeNix itself.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CybeNix printer connection so each call returns a DeviceOperationResult instead of
- * throwing. InitUsb or InitEthernet must run first, because each creates a fresh CybeNix instance
- * in the shared field. Every public method goes through Do, which refuses to call the device while
- * that field is null. Device and general exceptions are logged and turned into failed results with
- * a formatted message. Value-returning calls carry the device's return value in Data.
+ * throwing. InitUsb or InitEthernet must succeed first: each connects a fresh CybeNix instance
+ * through Connect, which keeps it in the shared field only if the attempt worked. Every other
+ * public method goes through Do, which refuses to call the device while that field is null and
+ * names the reason if the last Init failed. Device and general exceptions are logged and turned
+ * into failed results with a formatted message by Execute, which both paths share. Value-returning
+ * calls carry the device's return value in Data.
  */
 using System;
 using Custom.PP54SM;
@@ -17,9 +19,15 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stays null until an Init method runs; each Init call replaces it with a new instance.
+        /// The connected printer. Null until an Init method succeeds, and null again after one
+        /// fails; each successful Init call replaces it with a new instance.
         /// </summary>
         private CybeNix _cybeNix;
+
+        /// <summary>
+        /// Message of the last Init call if it failed; null if it succeeded or none has run yet.
+        /// </summary>
+        private string _initFailure;
 
         /// <summary>
         /// Timeout passed to ResetDevice together with forward ejection after the reset.
@@ -32,17 +40,21 @@
         /// </summary>
         public static char PrintDataSeparator = '#';
 
+        /// <summary>
+        /// Connects over USB. If this fails, the wrapper is uninitialized, even if an earlier Init
+        /// call had succeeded, and other calls are refused until an Init call succeeds.
+        /// </summary>
         public DeviceOperationResult InitUsb(string usbPortCompleteName, int searchEventsDelay)
         {
-            // Assigned before the call so that Do's null check lets InitUsbComm run.
-            _cybeNix = new CybeNix();
-            return Do(() => _cybeNix.InitUsbComm(usbPortCompleteName, searchEventsDelay));
-        }
-
+            return Connect(cybeNix => cybeNix.InitUsbComm(usbPortCompleteName, searchEventsDelay));
+        }
+
+        /// <summary>
+        /// Connects over Ethernet. A failure has the same consequences as in InitUsb.
+        /// </summary>
         public DeviceOperationResult InitEthernet(string ipAddress, uint portNumber, int searchEventsDelay)
         {
-            _cybeNix = new CybeNix();
-            return Do(() => _cybeNix.InitEthernetComm(ipAddress, portNumber, searchEventsDelay));
+            return Connect(cybeNix => cybeNix.InitEthernetComm(ipAddress, portNumber, searchEventsDelay));
         }
 
         public DeviceOperationResult ResetDevice()
@@ -120,6 +132,38 @@
         }
 
         /// <summary>
+        /// Runs one connection attempt on a new instance and keeps that instance only if the
+        /// attempt succeeds. Goes to Execute directly, because Do would refuse to run anything
+        /// before a connection exists.
+        /// </summary>
+        private DeviceOperationResult Connect(Action<CybeNix> connect)
+        {
+            var candidate = new CybeNix();
+
+            // The previous connection is given up before the attempt, so a failure can never leave
+            // callers talking to a printer they asked to replace.
+            _cybeNix = null;
+            _initFailure = null;
+
+            var result = Execute(() =>
+            {
+                connect(candidate);
+                return null as object;
+            });
+
+            if (result.IsSuccessful)
+            {
+                _cybeNix = candidate;
+            }
+            else
+            {
+                _initFailure = result.Message;
+            }
+
+            return new DeviceOperationResult(result.IsSuccessful, result.Message);
+        }
+
+        /// <summary>
         /// Adapts a void action to the generic Do by returning null, then copies only the success
         /// flag and message, so the null Data is dropped.
         /// </summary>
@@ -134,15 +178,39 @@
             return new DeviceOperationResult(result.IsSuccessful, result.Message);
         }
 
+        /// <summary>
+        /// Runs an action that needs a connected printer.
+        /// </summary>
         private DeviceOperationResult<T> Do<T>(Func<T> action)
         {
-            // Checked before the try, so an uninitialized wrapper fails without invoking the
+            // Checked before Execute, so an uninitialized wrapper fails without invoking the
             // action or writing to the log.
             if (_cybeNix == null)
             {
-                return new DeviceOperationResult<T>(false, "Printer is not initialized");
-            }
-
+                return new DeviceOperationResult<T>(false, DescribeMissingConnection());
+            }
+
+            return Execute(action);
+        }
+
+        /// <summary>
+        /// Explains why there is no connected printer, including the cause of a failed Init call.
+        /// </summary>
+        private string DescribeMissingConnection()
+        {
+            const string notInitialized = "Printer is not initialized";
+
+            return _initFailure == null
+                ? notInitialized
+                : $"{notInitialized}. Last initialization failed: {_initFailure}";
+        }
+
+        /// <summary>
+        /// Runs an action without checking for a connection and turns exceptions into failed
+        /// results.
+        /// </summary>
+        private DeviceOperationResult<T> Execute<T>(Func<T> action)
+        {
             try
             {
                 // On success, the action's return value becomes the result's data.
